Every screenshot share leaks memory. Each run builds several textures: the capture, the QR code at full size, the shrunk code, the stamped copy and the copy used for PNG encoding. None of them is ever freed. Three of these are the size of the screen, so a few shares in one session cost tens of megabytes.

The Java wrappers created to build and launch the share intent are also never released. They stay alive until the garbage collector finalises them, if it ever does.

After a share finishes, it should leave nothing behind. The saved PNG, the chooser and the re-entry behaviour must work exactly as they do now.

The coroutine behind ShareScreenshot builds a chain of textures. GenShotTexture returns a screen-sized texture from ScreenCapture.CaptureScreenshotAsTexture. GeneQRCode makes a new 256 by 256 texture, and SetTextureSize turns it into a new 128 by 128 one. MixTexture then Instantiates a full copy of the screenshot to stamp the code into. Finally, SaveTextureToPng allocates yet another screen-sized RGBA32 texture so it can call EncodeToPNG. All of these are local variables, and some never even have a name: GeneQRCode's result goes straight into SetTextureSize, and MixTexture's result goes straight into SaveTextureToPng. Nothing calls Destroy on any of them.

In Unity, a Texture2D is backed by a native object that the managed garbage collector does not reclaim. Dropping the last reference frees the small wrapper at most. The pixel memory stays until the object is destroyed or until something like Resources.UnloadUnusedAssets happens to run. So every share leaves five textures behind.

Take a 1920 by 1080 screen at four bytes per pixel. Each screen-sized texture is 1920 × 1080 × 4 = 8,294,400 bytes before any mipmaps. The shot, the mixed copy and the RGBA32 encoding copy together come to at least three times that, about 25 MB per share. The 256 by 256 code texture adds 262,144 bytes plus mips, and the 128 by 128 one adds 65,536 plus mips. After the fix, the count of live textures after a share should return to what it was before it.

The Android half has a smaller version of the same problem. AndroidJavaClass and AndroidJavaObject each hold a JNI global reference and implement IDisposable. The coroutine creates seven of them: intentClass, intentObject, uriClass, uriObject, unity, currentActivity and chooser. None is disposed. On top of that, each call to setAction, putExtra and setType is made through Call<AndroidJavaObject>. Each of those returns the intent again, wrapped in a brand-new AndroidJavaObject that is thrown away at once. That is four more references per share, and all eleven wait on finalizers. JNI global reference tables are limited, so leaking references on a user-triggered path is worth closing together with the textures. I treat both as one problem: a share must release the native resources it allocates.

For the textures, I destroy each one as soon as the next step no longer reads it. To do that, GeneQRCode's result needs a local so it can be destroyed after SetTextureSize has sampled it. Likewise, MixTexture's result needs a local so it can be destroyed after SaveTextureToPng has written the file. shotTex and codeTex are only read inside MixTexture, so they go right after it. This is safe because MixTexture works on an Instantiate'd copy, as its own comment says, so the mixed texture does not depend on shotTex afterwards.

I use Destroy rather than DestroyImmediate. Destroy is the normal runtime call and lives in the same MonoBehaviour API the class already uses. Its deferral to the end of the frame does not matter here, because nothing touches these textures again. I could instead stamp the code straight into shotTex and skip one copy. However, MixTexture's contract of leaving the screenshot unchanged is documented and may be relied on. Keeping the copy and releasing it is the narrower fix.

Inside SaveTextureToPng, texRGB24 is currently declared inside the try, so I move the declaration above it with a null initial value. The try then assigns it, and a finally block destroys it when it is not null. The finally matters: when File.WriteAllBytes or File.Delete throws an IOException, the catch returns false. A Destroy placed at the end of the try would be skipped in that case. The null check covers the case where the constructor itself throws. The return values stay as they are: false on an IOException and true otherwise, including after an empty encoding.

For the Java side, I append .Dispose() to the four chained intent calls, since their results are never used. Android's Intent methods return the intent itself, so these results are never null. After currentActivity.Call("startActivity", chooser), I dispose every wrapper, chooser first and intentClass last. By then startActivity has already handed the intent to the system. The file URI, the EXTRA_TEXT value, the MIME type and the chooser title all stay the same. I leave the Java calls in their current order rather than regrouping them into using blocks. That keeps the change small and the sequence of Java calls exactly as it is now.

The re-entry guard does not change. co is still cleared only after the one-second wait and the WaitUntil on Application.isFocused, so a second ShareScreenshot call during a share still does nothing. The PNG on disk comes out byte-for-byte the same, because every Destroy on the texture path happens after the texture's last read.

A play-mode test would record Resources.FindObjectsOfTypeAll<Texture2D>().Length, run a share, wait a frame for the deferred destroys, and check that the count is unchanged. Today the count grows by five. The Java disposal can only really be checked on a device, where the JNI global reference count should stay flat across repeated shares.

@@ -42,30 +42,50 @@
 
         var path = Path.Combine(Application.persistentDataPath, "ScreenShot.png");
         Texture2D shotTex = GenShotTexture();
+        Texture2D qrTex = GeneQRCode();
         // The 256-pixel QR texture is shrunk to 128 by 128 before it is stamped.
-        Texture2D codeTex = SetTextureSize(GeneQRCode(), 128, 128);
+        Texture2D codeTex = SetTextureSize(qrTex, 128, 128);
+        // Textures are native objects the garbage collector never frees, so each texture made for
+        // this share is destroyed as soon as the next step no longer reads it.
+        Destroy(qrTex);
 
         //背景+二维码 => Png => Persistent
-        SaveTextureToPng(path, MixTexture(shotTex, codeTex));
+        Texture2D mixTex = MixTexture(shotTex, codeTex);
+        Destroy(shotTex);
+        Destroy(codeTex);
+        SaveTextureToPng(path, mixTex);
+        Destroy(mixTex);
 
         yield return new WaitForSeconds(0.3f);
 
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[0]);
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        // setAction, putExtra and setType hand back the intent wrapped in a fresh Java reference,
+        // which is not needed and is released at once.
+        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND")).Dispose();
 
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         // The image is shared as a plain file URI built from the persistent path.
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + path);
 
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "");
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject).Dispose();
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "").Dispose();
+        intentObject.Call<AndroidJavaObject>("setType", "image/png").Dispose();
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, LanguageMgr.Instance.GetText("SHARESCREENSHOTUTIL_49", "分享到"));
         currentActivity.Call("startActivity", chooser);
+
+        // Each Java wrapper holds a JNI reference; they are released here once the chooser has been
+        // started rather than left to the finalizer.
+        chooser.Dispose();
+        currentActivity.Dispose();
+        unity.Dispose();
+        uriObject.Dispose();
+        uriClass.Dispose();
+        intentObject.Dispose();
+        intentClass.Dispose();
 
         yield return new WaitForSeconds(1);
         // Waits at least one second, then until the app has focus again, before another share is
@@ -155,10 +175,11 @@
     //Texture保存为Png
     bool SaveTextureToPng(string filePath, Texture2D tex)
     {
+        Texture2D texRGB24 = null;
         try
         {
             // Copies the pixels into an RGBA32 texture without mipmaps before encoding.
-            Texture2D texRGB24 = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+            texRGB24 = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
             texRGB24.SetPixels(0, 0, tex.width, tex.height, tex.GetPixels());
             texRGB24.Apply();
             byte[] pngData = texRGB24.EncodeToPNG();
@@ -179,6 +200,13 @@
             // true.
             return false;
         }
+        finally
+        {
+            // The RGBA32 copy only exists for encoding, so it is destroyed whether or not the write
+            // succeeded.
+            if (texRGB24 != null)
+                Destroy(texRGB24);
+        }
 
         return true;
     }
